The happyTen leaderboards can only be seen whole. Someone who wants the entries between two amounts, such as the losses of 100 to 500 in the type 2 list, has to page through everything. Let the request give an optional min and max that narrow any of the three lists to that range, with type 2 reading them as the size of the loss. Either end may be left out, bounds in the wrong order should mean the same range, and a value that is not a positive whole number is ignored. Paging must keep the range. Requests without them stay as they are.

The page picks one of three leaderboards from type: positive rankTimes for 0, positive rankMoney for 1, negative rankMoney for 2. Beyond that, the request has no say in which entries appear. The type 2 branch, for instance, appends " and rankMoney < 0 " and the filter is finished. A reader interested in a band of values gets the whole list and has to page to it, which is slow on a long board and awkward when the interesting part sits in the middle.

The natural place to narrow the list is the filter text itself. The row total and the page of rows should both follow from the same condition, so once a range is part of that string, the paging arithmetic follows without special handling. Trimming listVo after the fetch would be the wrong approach: pages would come out short or empty, and the total in the paging link would still count entries the reader asked not to see.

I considered adding more type values, one per band, since type already selects the list. That would fix the bands in code, and the fallback that turns unknown types into "1" would have to learn each of them. Two plain request values, min and max, are more flexible and leave the meaning of type alone. They also work the same way for all three lists, because each list is about one column.

The sign of the type 2 list needs care. Its entries hold negative amounts, so a literal reading would force people to write min=-500 and max=-100 to see losses from 100 to 500. I prefer to read both values as the size of the loss. The bounds then change sign and side: min becomes an upper limit on rankMoney and max a lower limit. Types 0 and 1 take the bounds directly, on rankTimes and rankMoney respectively.

Take type=2 with min=100 and max=500. Today both values are ignored and the branch contributes only " and rankMoney < 0 ", so a loss of 5 and a loss of 90000 are both listed. With the range in place, that text is followed by " and rankMoney <= -100 " and " and rankMoney >= -500 ". An entry at -100 or at -500 is included, -99 and -501 are not. Both ends are inclusive, which is what most people expect from such a form.

Now take type=1 with min=500 and no max. Today the 500 has no effect and every entry with positive rankMoney is listed. Afterwards the filter also carries " and rankMoney >= 500 ", and nothing limits the top. If min is missing and max=500 is given, only the upper comparison is added. The existing sign test stays in front in every case, so a range can only narrow a list and never lets an entry from another list slip in.

Bad input needs a decision. The condition is put together before the try block, so an exception from parsing there would not reach ERROR. The line just above already treats an unsuitable type by falling back to a default, and I follow that: an empty value, "abc", "0" or "-20" all become 0, meaning that end is open. Zero is safe as the marker for "no bound", because min=0 says nothing beyond what the lists already require, and max=0 would only ask for an empty list.

Bounds in the wrong order are the other likely slip. With min=500 and max=100 taken literally, no entry could satisfy both comparisons and the page would be blank with no hint why. Swapping them gives the range 100 to 500, which is almost certainly what was meant. The swap only happens when max is actually set, since otherwise an open upper end, held as 0, would look smaller than any min and get exchanged by mistake.

Paging is the part that is easiest to forget. The link is rebuilt from siteid, classid, nid, type and getTotal, so a range would vanish on the second page while the narrowed total travelled on, and the reader would land in the full list with the wrong count. The link therefore has to carry min and max too, written from the parsed and ordered numbers. When a bound is not set it contributes nothing, so the link for an ordinary request is the same text as before.

There is one limit that stems from how the count travels. The total belongs to the filter it was counted under, so a form or link that starts a new range should leave getTotal out, just as one that switches type should. Also, index is computed as pageSize * (CurrentPage - 1), so any position shown from it counts within the narrowed list. With a max set, the first row is the first in the range and not the first on the whole board, which seems right for a list of a range.

I keep the two bounds as public fields next to type, so the page markup can show the active range or prefill a form if someone wants that later. No markup depends on them yet. The leaderboards for other games have a Page_Load of their own, so they should be unaffected. The description at the top and the comment beside the link both say what the request controls and what the link keeps, so each has to mention the range.

A test should pin the filter text for each type with min only, max only and both, with special attention to the reversed comparisons for type 2. It should check that min=500 with max=100 gives the same condition and link as the ordered pair, and that "abc", "0" and "-20" leave the condition as if absent. Finally, it should confirm that a request with neither value yields exactly today's condition and link, and that a link from a narrowed list carries both bounds along with the count.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a leaderboard for the happyTen game, picked by the request's type: 0 lists
  * entries with positive rankTimes, 1 lists entries with positive rankMoney, and 2 lists entries
- * with negative rankMoney behind a manager level check. Page_Load builds a filter on site and
- * game, takes the page size from the class or the site default, and gets the row total. It turns
+ * with negative rankMoney behind a manager level check. The optional request values min and max
+ * narrow each list to a range of its own column, read as the size of the loss for type 2.
+ * Page_Load builds a filter on site, game and range, takes the page size from the class or the
+ * site default, and gets the row total. It turns
  * the requested page into a row offset, builds the paging link, and fetches the page ordered by
  * the column that fits the type. Any exception along the way is caught, and its text is put in
  * ERROR for the page to show.
@@ -35,6 +37,9 @@
         public string INFO = "";
         public string id = "0";
         public string type = "0";
+        // Ends of the requested range, both inclusive; 0 means that end is open.
+        public long minAmount = 0;
+        public long maxAmount = 0;
        
         public List<wap2_games_rank_Model> listVo = null;
         public StringBuilder strhtml = new StringBuilder();
@@ -52,6 +57,17 @@
             // Any type other than 0 or 2 (missing, non-numeric or another number) falls back to 1,
             // the winnings list.
             if (type != "0" && type != "2") type = "1";
+            // min and max are optional; a value that is not a positive whole number leaves that
+            // end of the range open.
+            minAmount = GetRangeValue("min");
+            maxAmount = GetRangeValue("max");
+            if (maxAmount > 0 && minAmount > maxAmount)
+            {
+                // Bounds given in the wrong order are taken as the same range.
+                long swap = minAmount;
+                minAmount = maxAmount;
+                maxAmount = swap;
+            }
             if (type == "2")
             {
                 // Only the type 2 list runs this check, with levels 00 and 01 and the game's index
@@ -73,6 +89,8 @@
             {
                 condition =   condition + " and rankMoney < 0 ";
             }
+            // The range only narrows the list chosen above; without min and max it adds nothing.
+            condition = condition + GetRangeCondition();
 
             try
             {
@@ -107,9 +125,9 @@
                 }
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
                 index = pageSize * (CurrentPage - 1);
-                // The link keeps type and getTotal so moving between pages stays on the same list
-                // and count.
-                linkURL = http_start + "games/happyTen/Rank_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;nid=" + id + "&amp;type=" + type + "&amp;getTotal=" + total;
+                // The link keeps type, the range and getTotal so moving between pages stays on the
+                // same list and count.
+                linkURL = http_start + "games/happyTen/Rank_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;nid=" + id + "&amp;type=" + type + GetRangeLink() + "&amp;getTotal=" + total;
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
                 if (type == "0")
                 {
@@ -128,5 +146,51 @@
                 ERROR = ex.ToString();
             }
         }
+
+        // Reads one end of the range from the request; 0 stands for a missing or unusable value.
+        private long GetRangeValue(string name)
+        {
+            long value;
+            if (!long.TryParse(GetRequestValue(name), out value) || value < 0)
+            {
+                value = 0;
+            }
+            return value;
+        }
+
+        // Builds the filter text for the range on the column that the current type lists.
+        private string GetRangeCondition()
+        {
+            string column = type == "0" ? "rankTimes" : "rankMoney";
+            string minCompare = " >= ";
+            string maxCompare = " <= ";
+            if (type == "2")
+            {
+                // Losses are negative amounts, so both bounds change sign and side, e.g. a loss
+                // of at least 100 is rankMoney <= -100.
+                minCompare = " <= -";
+                maxCompare = " >= -";
+            }
+
+            string range = "";
+            if (minAmount > 0)
+            {
+                range = range + " and " + column + minCompare + minAmount + " ";
+            }
+            if (maxAmount > 0)
+            {
+                range = range + " and " + column + maxCompare + maxAmount + " ";
+            }
+            return range;
+        }
+
+        // Builds the part of the paging link that carries the range; an open end is left out.
+        private string GetRangeLink()
+        {
+            string link = "";
+            if (minAmount > 0) link = link + "&amp;min=" + minAmount;
+            if (maxAmount > 0) link = link + "&amp;max=" + maxAmount;
+            return link;
+        }
     }
 }
